Screens that show the daily rewards cannot tell whether the player's step has come from the server. Before any answer, the step and the taken state hold plain defaults that look like a real, unclaimed day, and after a failed refresh the old values look current. Only the code that asked for the data hears that it arrived, so other screens have to poll. Let any screen see whether the step is confirmed since it was last requested, and be told when the rewards, the step or that confirmation changes. Existing fields and calls must keep working as they do.

The state a screen reads here is two plain public fields, currentStep and taken. Without stored values they start at 0 and false, and nothing beside them says whether the server has spoken. A taken of false can mean that today's reward is waiting, or merely that no one has asked yet. A screen that opens early could therefore offer a reward the player already has.

The same ambiguity returns on a refresh. GetDailyStepCallback copies step.step and step.taken only when error is null and the answer is a step; otherwise it leaves both fields alone. Keeping the last values is reasonable, but nobody reading them later can tell they are left over. The request is made for whichever user the player profile holds at that moment, so after a change of account the leftovers could even belong to someone else.

The second gap is who gets told. GetDailyStep hands the request its own callback followed by the caller's, so only the caller learns of the answer. GameManager holds the object in a public dailyRewards field, so several parts of the game can read the same instance, and any that did not start the request must poll. Add and Remove are quieter still: they alter the list and tell nobody.

I want one read-only property, StepKnown, and one event, RewardsChanged. Making currentStep nullable or starting it at -1 would carry the same information without a new member, but both are public fields that other code may read as they are, and a sentinel would change what those readers see. One event without arguments is enough, because a listener redraws from the object's public state anyway; separate events for list and step would make most screens subscribe twice.

StepKnown has to drop to false when a new step is requested, not when the request fails. Clearing it first covers the waiting period as well as the failure, and an answer that arrives very quickly cannot be overwritten by a late reset. Since that drop is itself something a screen should react to, the event fires there, but only if the flag was true. A failure then needs no extra notice: the flag is already down and the two values are untouched. With two requests overlapping, either good answer raises the flag, which fits the meaning of an answer since the last request.

Take a player whose stored state is step 3 with taken true, and a refresh that fails. Today the fields stay 3 and true and read as current. With the change they still hold 3 and true, but StepKnown is false and listeners heard about it when the request began. If the refresh instead returns step 4 and taken false, the fields become 4 and false, StepKnown becomes true, and the event fires after all three are set, so a listener never sees half of the update.

For the list, the event belongs after the loop that refills it, so that listeners see every converted reward and not a partial set. Remove should notify only when the list really contained the item, which List.Remove already reports. On an account's first connection, where no step is fetched, StepKnown simply stays false, and firstConnection remains the field to consult. Because the object probably outlives individual screens, a screen has to unsubscribe when it closes, and the event's comment should say so. Listeners will probably run before the caller's own callback, as the internal one stands first in the array; that ordering still has to be checked in RestIO.

A test should pin down that StepKnown starts false, turns true on a good answer, falls when the next request begins and stays down on an error with currentStep and taken unchanged. It should also count notifications: one per good answer, one for a request that lowers the flag, none for a request when the flag is already down, and none for removing an absent reward.

@@ -16,14 +16,29 @@
     public int currentStep;
     public bool taken;
 
+    /// <summary>
+    /// Whether the server has given the step since it was last requested. While false, currentStep and taken are
+    /// only defaults or older values. Stays false while no step is fetched, as on the account's first connection.
+    /// </summary>
+    public bool StepKnown { get; private set; }
+
+    /// <summary>
+    /// Raised after the list, the step or StepKnown has changed. Screens must unsubscribe when they close.
+    /// </summary>
+    public event Action RewardsChanged;
+
     public override void Add(BaseC item)
     {
         list.Add((DailyReward)item);
+        RaiseRewardsChanged();
     }
 
     public override void Remove(BaseC item)
     {
-        list.Remove((DailyReward)item);
+        if (list.Remove((DailyReward)item))
+        {
+            RaiseRewardsChanged();
+        }
     }
 
     public override void UpdateSO(object[] param, Action<object, Exception, object> callback, object userState, bool displayLoader = true)
@@ -45,13 +60,20 @@
         {
             list.Add(reward.Convert());
         }
+        RaiseRewardsChanged();
     }
 
     /// <summary>
     /// Fetches the player's step in the daily rewards and whether today's is taken.
+    /// StepKnown is false from here until the server answers.
     /// </summary>
     public void GetDailyStep(object[] param, Action<object, Exception, object> callback, object userState, bool displayLoader = true)
     {
+        if (StepKnown)
+        {
+            StepKnown = false;
+            RaiseRewardsChanged();
+        }
         RestIO.instance.Request<UserDailyRewardsS>("DailyRewards", "GetDailyStep", GameManager.instance.playerProfil.user.userId,
             new Action<object, Exception, object>[] { GetDailyStepCallback, callback }, userState, displayLoader, true, RestIO.RESTMethod.GET);
     }
@@ -63,6 +85,16 @@
         {
             currentStep = step.step;
             taken = step.taken;
+            StepKnown = true;
+            RaiseRewardsChanged();
+        }
+    }
+
+    private void RaiseRewardsChanged()
+    {
+        if (RewardsChanged != null)
+        {
+            RewardsChanged();
         }
     }
 }
